The poll loop decides twice, in two separate places, what the current port means: once when a start picks the poll interval, and again on every tick when it picks which reader to call. Each place has its own chain of three port comparisons, so adding or changing a port type means editing both and keeping them in step. The loop method is also more tangled than it needs to be. It is marked async but never awaits, it takes a callback that is always the same one, and it times each poll into a value nobody reads. Please simplify this without changing polling behaviour.

Right now the port is interpreted in two places. In ThreadTaskStart, three independent `if` lines compare `_cCommu.u32CommuPort` against COMMU_PORT_CAN, COMMU_PORT_SERIAL and COMMU_PORT_USB_HID and set `iReadTime` to THREAD_READ_TIME_CAN, THREAD_READ_TIME_SERIAL or THREAD_READ_TIME_USB. If none matches, `iReadTime` keeps its previous value. In ProcessReadTimer, the same three comparisons run again on every tick, and each match calls CanThreadTask, SerialThreadTask or UsbHidThreadTask. The two chains agree today only because someone kept them in step by hand. A fourth port type, or a change to one interval, has to be made in both places. If only one is updated, a port could poll at a stale interval or get an interval but no reader.

I want one private helper that holds the whole mapping. It compares the current port and returns the reader for it as an `Action`, and it hands back the matching interval through an out parameter. For an unknown port it returns null and sets the interval to 0. ThreadTaskStart assigns `iReadTime` only when the helper returns a reader, so the existing "keeps its previous value" rule holds and the comment above it stays true. ProcessReadTimer calls the returned reader if there is one, inside the same `bCommuPortConnect` check, and the `else` branch that calls ThreadTaskStop is untouched.

I considered a `switch` on the port, but I don't know whether the COMMU_PORT_* values are true constants or static readonly fields in the commu class. A switch would only compile in the first case. The same equality tests the file already uses work either way, so the helper keeps them, just as an early-return chain. I also avoid declaring a local of the port's type and compare `_cCommu.u32CommuPort` directly, as the file already does.

The helper returns at its first match, while the old tick body always ran all three comparisons against `u32CommuPort`. If the constants are distinct, which they must be for the current code to make sense, at most one comparison matched before and the first match wins now. The readers called are therefore the same. The one difference is an improvement: a port value that changes in the middle of a tick can no longer trigger two readers in one tick.

The second problem is ReadTimerAsync. It is declared `async Task` but contains no `await`, so it runs synchronously on the thread-pool thread that Task.Run gives it. The compiler probably warns about it. It takes an `Action TimerFunc` that is always ProcessReadTimer. It also records `ts1` and `ts2` around each call and stores the difference in `ts_diff`, which is never read. I plan to rename it ReadTimerLoop, make it a plain void method with no parameter, call ProcessReadTimer directly, and drop the timing locals. ReadTimerBegin then queues it with `Task.Run(() => ReadTimerLoop());`. The lambda binds to the `Action` overload with no ambiguity, which a bare method group might not do on older compilers.

The loop body keeps its shape otherwise. The interval and the generation are still captured once at entry. Each pass polls, then sleeps `readTimeRun`, then breaks if `bReadTimer` is false or the captured generation no longer equals `iReadGeneration`. ReadTimerBegin still sets `bReadTimer = true` after queuing the task, in the same order as before. The loop reads the flag only after its first sleep, so that race behaves as it does today. The comments about capturing the interval and about the exit following the sleep stay accurate. The header comment names ReadTimerAsync, so it needs the new name.

Two example ticks show the behaviour. With the port set to COMMU_PORT_SERIAL and the link connected, a start today sets `iReadTime` to 100, and each tick fails the CAN test, matches the serial test, calls SerialThreadTask, and fails the USB test. With the helper, the start gets 100 back along with a non-null reader and stores 100, and each tick gets SerialThreadTask from the helper and calls it. The call and the interval are the same. With a port value matching none of the three, today `iReadTime` keeps whatever it held, say 10 from an earlier CAN session, and ticks do nothing. With the helper, it returns null with an interval of 0, `iReadTime` stays 10, and ticks call nothing. Again the result is the same.

Nothing public changes. The constructor, ReadTimerStart, ReadTimerStop, ReadTimerState, TrdReadState and the THREAD_* constants all stay as they are. The form code and the tests only construct the class and call start and stop, so they are unaffected. The short-lived `Trd` thread and its Abort in ThreadTaskStop are out of scope. Removing them would change the start path more than a tidy-up should.

The `System.Threading.Tasks` import is still needed for Task.Run, and `Action` comes from `System`, which is already imported. No new imports are needed.

A test should pin down that for each of the three ports, a start followed by a connected tick calls the matching reader and no other one. It should also check that an unrecognised port leaves the previously chosen interval in place. A stop should still end the loop within one interval, and a disconnected link should still stop polling from inside the tick.

@@ -1,7 +1,7 @@
 /*
  * Polls the active communication link in a repeating background loop. ThreadTaskStart picks the
  * interval from the current port and starts a short-lived thread whose only job is to launch
- * ReadTimerAsync on the thread pool. That loop calls ProcessReadTimer, sleeps and repeats, while
+ * ReadTimerLoop on the thread pool. That loop calls ProcessReadTimer, sleeps and repeats, while
  * ProcessReadTimer hands each tick to the CAN, serial or USB HID reader, or stops polling once the
  * link reports disconnected. Stopping works through bReadTimer and a generation counter, both
  * checked after each sleep. All state is static, so instances share one loop and the device
@@ -90,9 +90,8 @@
             int iState = THREAD_NO_ERR;
 
             // If the port matches none of the three, iReadTime keeps its previous value.
-            if (_cCommu.u32CommuPort == Astas2DllCommuClass.COMMU_PORT_CAN) { iReadTime = THREAD_READ_TIME_CAN; }
-            if (_cCommu.u32CommuPort == Astas2DllCommuClass.COMMU_PORT_SERIAL) { iReadTime = THREAD_READ_TIME_SERIAL; }
-            if (_cCommu.u32CommuPort == Astas2DllCommuClass.COMMU_PORT_USB_HID) { iReadTime = THREAD_READ_TIME_USB; }
+            int iPortReadTime;
+            if (GetPortThreadTask(out iPortReadTime) != null) { iReadTime = iPortReadTime; }
             
             // A start while the state is RUN only changes iReadTime, and a loop already running
             // keeps the interval it captured.
@@ -128,13 +127,12 @@
         {
             // The thread returns right after queuing the task and setting bReadTimer; the polling
             // itself runs on a thread-pool thread.
-            Task.Run(async () => { await ReadTimerAsync(ProcessReadTimer); });
+            Task.Run(() => ReadTimerLoop());
             bReadTimer = true;
         }
         ///////////////////////////////////////////////////////////////////////////////
-        private static async Task ReadTimerAsync(Action TimerFunc)
-        {
-            long ts_diff = 0;
+        private static void ReadTimerLoop()
+        {
             // Interval and generation are captured once, so later changes to iReadTime do not
             // reach this loop.
             int readTimeRun = iReadTime;
@@ -142,11 +140,8 @@
 
             while (true)
             {
-                long ts1 = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-                TimerFunc();
-                long ts2 = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-                ts_diff = ts2 - ts1;
- 
+                ProcessReadTimer();
+
                 System.Threading.Thread.Sleep(readTimeRun);
 
                 // The exit check follows the sleep, so a stop takes effect up to one interval
@@ -162,9 +157,9 @@
         {
             if (_cCommu.bCommuPortConnect)
             {
-                if (_cCommu.u32CommuPort == Astas2DllCommuClass.COMMU_PORT_CAN) { CanThreadTask(); }
-                if (_cCommu.u32CommuPort == Astas2DllCommuClass.COMMU_PORT_SERIAL) { SerialThreadTask(); }
-                if (_cCommu.u32CommuPort == Astas2DllCommuClass.COMMU_PORT_USB_HID) { UsbHidThreadTask(); }
+                int iPortReadTime;
+                Action portTask = GetPortThreadTask(out iPortReadTime);
+                if (portTask != null) { portTask(); }
             }
             else
             {
@@ -196,5 +191,31 @@
                 _cUsbHid.UsbHidGetMessageFromDevice();
             }
         }
+        ///////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Maps the current port to its reader and poll interval in one place, so the interval
+        /// chosen at start and the reader called on each tick always agree. Returns null and a
+        /// read time of 0 when the port matches none of the three.
+        /// </summary>
+        private static Action GetPortThreadTask(out int iPortReadTime)
+        {
+            if (_cCommu.u32CommuPort == Astas2DllCommuClass.COMMU_PORT_CAN)
+            {
+                iPortReadTime = THREAD_READ_TIME_CAN;
+                return CanThreadTask;
+            }
+            if (_cCommu.u32CommuPort == Astas2DllCommuClass.COMMU_PORT_SERIAL)
+            {
+                iPortReadTime = THREAD_READ_TIME_SERIAL;
+                return SerialThreadTask;
+            }
+            if (_cCommu.u32CommuPort == Astas2DllCommuClass.COMMU_PORT_USB_HID)
+            {
+                iPortReadTime = THREAD_READ_TIME_USB;
+                return UsbHidThreadTask;
+            }
+            iPortReadTime = 0;
+            return null;
+        }
     }
 }
